In the arrow callout editor, every routine that places a handle, and both that turn a dragged base or width handle back into ratios, spell out the same long request for the arrow's physical sizes. One of them even labels the base distance and the head distance the wrong way round, and several carry box edges they never use. A future change to how sizes are obtained has to be repeated everywhere without slipping. Please have the sizes obtained in one place, with consistent names, and drop the unused values. Handle positions and drag results must stay exactly as they are.

The editor asks ShapeArrowCallout.CalcArrowPhysicalSize for the arrow's sizes in six methods: the four that construct handle points for one direction each, and the two that turn a dragged base or width handle back into ratios. Each of them passes the same seven inputs, BodyBox, Direction, TipPosition, ArrowWidth, ArrowLength, HeadWidth and BaseWidth, all read from the same shape. Nothing about that request varies between the methods, so five of the six spellings carry no information.

The repetition matters because placing a handle and reading it back are inverse operations. They only agree if both sides work from sizes computed from the same inputs. If somebody later alters one request, say by feeding it a different box, and forgets another, the handle jumps as soon as it is dragged. The compiler has nothing to say about that, since every variant is a valid call.

There is already a sign of drift. In GetDataForBasePoint the third out argument is called arrowHeadX and the fourth arrowBaseX, while the other five methods use those names the other way round. The fifth is called arrowBaseWidth there and tipHeight elsewhere. The out arguments are matched by position and are all doubles, so the swapped names compile without complaint.

Which order is right follows from the construction code. For a right-pointing arrow the base handle sits at rectRight minus arrowBaseX, and arrowBaseX is filled from the third out argument. So the third value is the base distance and the fourth is the head distance. GetDataForBasePoint is the odd one out, and its names are the ones to correct.

To make this concrete, suppose the size calculation yields a base distance of 60 and a head distance of 40. Under the present lines GetDataForBasePoint holds 60 in arrowHeadX and 40 in arrowBaseX. Under the new lines it holds 60 in arrowBaseX and 40 in arrowHeadX, like its siblings. The values of tipX and tipWidth arrive through the first two arguments in both versions and are the same.

Correcting the names is only neutral if the arithmetic in that method does not read either of the swapped locals. The arrow length can be taken from the box and the pointer, and the base width from tipX and tipWidth, so neither distance is needed. I still want to confirm this by reading the method through, because a formula that used arrowBaseX would silently start to receive the other number.

My choice is a small private helper, GetCalloutArrowSize, which takes the shape and hands back the five sizes in the order the calculation already uses. It reads the seven inputs from the shape and forwards them unchanged. Its comment states what the two distances mean and in which order they come, which is exactly the knowledge that went astray in GetDataForBasePoint. It needs no editor state, so it can be static.

A small value type with named fields would go further, since it would rule out transposing the two distances at a call site. I decide against it here because every formula that mentions a size would have to be rewritten to go through a field, and those formulas are the part I most want to leave alone. With out arguments the existing local names survive, and the arithmetic reads as before. Another option is to compute the sizes once in the method that dispatches on direction and pass them down, but that lengthens four signatures and does nothing for the two drag methods.

The four construction methods also copy all four edges of the box into locals, although each direction needs only two of them. The right-pointing layout wants the top and right edges, the left-pointing and upward ones want the left and top edges, and the downward one wants the left and bottom edges. I drop the other two in each case. This is safe to do because these are plain locals: if any remaining formula did read one, the build would fail rather than produce a different point. The two drag methods keep their edges, since they handle every direction in one body.

For a right-pointing callout whose box ends at x 300, with a base distance of 60, the present code puts the base handle at 300 minus 60, which is 240. With the sizes coming through the helper, rectRight is still 300 and arrowBaseX is still 60, so the handle is again at 240. The conversion to float happens at the same point in the expression, so rounding does not shift either. The sizes continue to come from BodyBox while the edges come from Box, and I take care not to blur the two.

Empty boxes and unusual directions need no new treatment. The helper adds no condition of its own; it passes on whatever the shape holds, just as each method does today, and whatever the calculation returns for a degenerate box reaches the same locals. Callers are unaffected as well: ShapeEditorFactory creates the editor with its parameterless constructor, and the only new member is private. It does assume a non-null shape, but so do the present calls, which dereference the shape in their first argument.

A useful test would pin down the agreement between the two sides rather than the helper itself. For each of the four directions, build a callout with distinct base and head distances, read the base and width handle positions, drag each handle to where it already is, and expect the length, base width, arrow width and head width to come back within a small tolerance. Distinct distances are important, because with equal ones a transposition would go unnoticed. Such a test should hold both before and after this work, which is the right standard for a change meant to alter no results.

@@ -162,6 +162,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the arrow's physical sizes from the shape's present body box, direction and
+		/// ratios. arrowBaseX and arrowHeadX are the distances of the base handle and the width
+		/// handle from the tip edge, in that order. tipHeight is the base handle's offset from the
+		/// tip line.
+		/// </summary>
+		private static void GetCalloutArrowSize(ShapeArrowCallout shape,
+			out double tipX, out double tipWidth,
+			out double arrowBaseX, out double arrowHeadX, out double tipHeight)
+		{
+			ShapeArrowCallout.CalcArrowPhysicalSize(shape.BodyBox, shape.Direction,
+				shape.TipPosition, shape.ArrowWidth, shape.ArrowLength, shape.HeadWidth, shape.BaseWidth,
+				out tipX, out tipWidth, out arrowBaseX, out arrowHeadX, out tipHeight);
+		}
+
 
 		/// <summary>
 		/// The sizes come from BodyBox while the points are placed in Box. The tip lies on the
@@ -173,173 +188,150 @@
 			out PointF ptBase, out PointF ptWidth,
 			out PointF ptPosition)
 		{
-			double tipX, tipWidth, tipHeight;
-			double arrowHeadX;
-			double arrowBaseX;
-			ShapeArrowCallout.CalcArrowPhysicalSize(shape.BodyBox, shape.Direction,
-				shape.TipPosition, shape.ArrowWidth, shape.ArrowLength, shape.HeadWidth, shape.BaseWidth,
+			double tipX, tipWidth, arrowBaseX, arrowHeadX, tipHeight;
+			GetCalloutArrowSize(shape,
 				out tipX, out tipWidth, out arrowBaseX, out arrowHeadX, out tipHeight);
 
 			double verticalLineX = tipWidth / 2;
+			RectangleF rect = shape.Box;
+			double rectTop = rect.Top;
+			double rectRight = rect.Right;
+
+			// control point at the end position of arrow-base
+			float x = (float)(rectRight - arrowBaseX);
+			float y = (float)(rectTop + tipX - tipHeight);
+			ptBase = new PointF(x, y);
+
+			// control point at the end position of arrow-width
+			x = (float)(rectRight - arrowHeadX);
+			y = (float)(rectTop + tipX - verticalLineX);
+			ptWidth = new PointF(x, y);
+
+			// control point at the head position of arrow
+			x = (float)rectRight;
+			y = (float)(rectTop + tipX);
+			ptPosition = new PointF(x, y);
+		}
+
+
+		/// <summary>
+		/// Mirrors the right-pointing layout: the tip is on the left edge and the handle distances
+		/// are measured inward from rect.Left.
+		/// </summary>
+		private void ConstructArrowControlPointsLeft(ShapeArrowCallout shape,
+			out PointF ptBase, out PointF ptWidth,
+			out PointF ptPosition)
+		{
+			double tipX, tipWidth, arrowBaseX, arrowHeadX, tipHeight;
+			GetCalloutArrowSize(shape,
+				out tipX, out tipWidth, out arrowBaseX, out arrowHeadX, out tipHeight);
+
+			double verticalLineX = tipWidth / 2;
+			RectangleF rect = shape.Box;
+			double rectLeft = rect.Left;
+			double rectTop = rect.Top;
+
+			// control point at the end position of arrow-base
+			float x = (float)(rect.Left + arrowBaseX);
+			float y = (float)(rectTop + tipX - tipHeight);
+			ptBase = new PointF(x, y);
+
+			// control point at the end position of arrow-width
+			x = (float)(rectLeft + arrowHeadX);
+			y = (float)(rectTop + tipX - verticalLineX);
+			ptWidth = new PointF(x, y);
+
+			// control point at the head position of arrow
+			x = (float)rectLeft;
+			y = (float)(rectTop + tipX);
+			ptPosition = new PointF(x, y);
+		}
+
+		/// <summary>
+		/// Same as the right-pointing layout with the axes swapped: tipX runs along the top edge
+		/// from the left, and the handle distances are measured down from the top.
+		/// </summary>
+		private void ConstructArrowControlPointsUp(ShapeArrowCallout shape,
+			out PointF ptBase, out PointF ptWidth,
+			out PointF ptPosition)
+		{
+			double tipX, tipWidth, arrowBaseX, arrowHeadX, tipHeight;
+			GetCalloutArrowSize(shape,
+				out tipX, out tipWidth, out arrowBaseX, out arrowHeadX, out tipHeight);
+
+			double verticalLineX = tipWidth / 2;
+			RectangleF rect = shape.Box;
+			double rectLeft = rect.Left;
+			double rectTop = rect.Top;
+
+			// control point at the end position of arrow-base
+			double y = rectTop + arrowBaseX;
+			float x = (float)(rectLeft + tipX - tipHeight);
+			ptBase = new PointF(x, (float)y);
+
+			// control point at the end position of arrow-width
+			x = (float)(rectLeft + tipX - verticalLineX);
+			y = (float)(rectTop + arrowHeadX);
+			ptWidth = new PointF(x, (float)y);
+
+			// control point at the head position of arrow
+			x = (float)(rectLeft + tipX);
+			y = (float)rectTop;
+			ptPosition = new PointF(x, (float)y);
+		}
+
+
+		/// <summary>
+		/// Like the upward layout, but the tip is on the bottom edge and the handle distances are
+		/// measured up from the bottom.
+		/// </summary>
+		private void ConstructArrowControlPointsDown(ShapeArrowCallout shape,
+			out PointF ptBase, out PointF ptWidth,
+			out PointF ptPosition)
+		{
+			double tipX, tipWidth, arrowBaseX, arrowHeadX, tipHeight;
+			GetCalloutArrowSize(shape,
+				out tipX, out tipWidth, out arrowBaseX, out arrowHeadX, out tipHeight);
+
+			double verticalLineX = tipWidth / 2;
+			RectangleF rect = shape.Box;
+			double rectLeft = rect.Left;
+			double rectBottom = rect.Bottom;
+
+			// control point at the end position of arrow-base
+			double y = rectBottom - arrowBaseX;
+			float x = (float)(rectLeft + tipX - tipHeight);
+			ptBase = new PointF(x, (float)y);
+
+			// control point at the end position of arrow-width
+			x = (float)(rectLeft + tipX - verticalLineX);
+			y = (float)(rectBottom - arrowHeadX);
+			ptWidth = new PointF(x, (float)y);
+
+			// control point at the head position of arrow
+			x = (float)(rectLeft + tipX);
+			y = (float)rectBottom;
+			ptPosition = new PointF(x, (float)y);
+		}
+
+		/// <summary>
+		/// Reverses the base handle's placement. The arrow length becomes the handle's distance
+		/// from the tip edge divided by the box extent along the arrow. The base width becomes
+		/// twice the handle's offset from the tip line, divided by tipWidth.
+		/// </summary>
+		private void GetDataForBasePoint(ShapeArrowCallout shape, PointF pt,
+			out double arrowLength, out double baseWidth)
+		{
+			double tipX, tipWidth, arrowBaseX, arrowHeadX, tipHeight;
+			GetCalloutArrowSize(shape,
+				out tipX, out tipWidth, out arrowBaseX, out arrowHeadX, out tipHeight);
+
 			RectangleF rect = shape.Box;
 			double rectLeft = rect.Left;
 			double rectTop = rect.Top;
 			double rectRight = rect.Right;
 			double rectBottom = rect.Bottom;
 
-			// control point at the end position of arrow-base
-			float x = (float)(rectRight - arrowBaseX);
-			float y = (float)(rectTop + tipX - tipHeight);
-			ptBase = new PointF(x, y);
-
-			// control point at the end position of arrow-width
-			x = (float)(rectRight - arrowHeadX);
-			y = (float)(rectTop + tipX - verticalLineX);
-			ptWidth = new PointF(x, y);
-
-			// control point at the head position of arrow
-			x = (float)rectRight;
-			y = (float)(rectTop + tipX);
-			ptPosition = new PointF(x, y);
-		}
-
-
-		/// <summary>
-		/// Mirrors the right-pointing layout: the tip is on the left edge and the handle distances
-		/// are measured inward from rect.Left.
-		/// </summary>
-		private void ConstructArrowControlPointsLeft(ShapeArrowCallout shape,
-			out PointF ptBase, out PointF ptWidth,
-			out PointF ptPosition)
-		{
-			double tipX, tipWidth, tipHeight;
-			double arrowHeadX;
-			double arrowBaseX;
-			ShapeArrowCallout.CalcArrowPhysicalSize(shape.BodyBox, shape.Direction,
-				shape.TipPosition, shape.ArrowWidth, shape.ArrowLength, shape.HeadWidth, shape.BaseWidth,
-				out tipX, out tipWidth, out arrowBaseX, out arrowHeadX, out tipHeight);
-
-			double verticalLineX = tipWidth / 2;
-			RectangleF rect = shape.Box;
-			double rectLeft = rect.Left;
-			double rectTop = rect.Top;
-			double rectRight = rect.Right;
-			double rectBottom = rect.Bottom;
-
-			// control point at the end position of arrow-base
-			float x = (float)(rect.Left + arrowBaseX);
-			float y = (float)(rectTop + tipX - tipHeight);
-			ptBase = new PointF(x, y);
-
-			// control point at the end position of arrow-width
-			x = (float)(rectLeft + arrowHeadX);
-			y = (float)(rectTop + tipX - verticalLineX);
-			ptWidth = new PointF(x, y);
-
-			// control point at the head position of arrow
-			x = (float)rectLeft;
-			y = (float)(rectTop + tipX);
-			ptPosition = new PointF(x, y);
-		}
-
-		/// <summary>
-		/// Same as the right-pointing layout with the axes swapped: tipX runs along the top edge
-		/// from the left, and the handle distances are measured down from the top.
-		/// </summary>
-		private void ConstructArrowControlPointsUp(ShapeArrowCallout shape,
-			out PointF ptBase, out PointF ptWidth,
-			out PointF ptPosition)
-		{
-			double tipX, tipWidth, tipHeight;
-			double arrowHeadX;
-			double arrowBaseX;
-			ShapeArrowCallout.CalcArrowPhysicalSize(shape.BodyBox, shape.Direction,
-				shape.TipPosition, shape.ArrowWidth, shape.ArrowLength, shape.HeadWidth, shape.BaseWidth,
-				out tipX, out tipWidth, out arrowBaseX, out arrowHeadX, out tipHeight);
-
-			double verticalLineX = tipWidth / 2;
-			RectangleF rect = shape.Box;
-			double rectLeft = rect.Left;
-			double rectTop = rect.Top;
-			double rectRight = rect.Right;
-			double rectBottom = rect.Bottom;
-
-			// control point at the end position of arrow-base
-			double y = rectTop + arrowBaseX;
-			float x = (float)(rectLeft + tipX - tipHeight);
-			ptBase = new PointF(x, (float)y);
-
-			// control point at the end position of arrow-width
-			x = (float)(rectLeft + tipX - verticalLineX);
-			y = (float)(rectTop + arrowHeadX);
-			ptWidth = new PointF(x, (float)y);
-
-			// control point at the head position of arrow
-			x = (float)(rectLeft + tipX);
-			y = (float)rectTop;
-			ptPosition = new PointF(x, (float)y);
-		}
-
-
-		/// <summary>
-		/// Like the upward layout, but the tip is on the bottom edge and the handle distances are
-		/// measured up from the bottom.
-		/// </summary>
-		private void ConstructArrowControlPointsDown(ShapeArrowCallout shape,
-			out PointF ptBase, out PointF ptWidth,
-			out PointF ptPosition)
-		{
-			double tipX, tipWidth, tipHeight;
-			double arrowHeadX;
-			double arrowBaseX;
-			ShapeArrowCallout.CalcArrowPhysicalSize(shape.BodyBox, shape.Direction,
-				shape.TipPosition, shape.ArrowWidth, shape.ArrowLength, shape.HeadWidth, shape.BaseWidth,
-				out tipX, out tipWidth, out arrowBaseX, out arrowHeadX, out tipHeight);
-
-			double verticalLineX = tipWidth / 2;
-			RectangleF rect = shape.Box;
-			double rectLeft = rect.Left;
-			double rectTop = rect.Top;
-			double rectRight = rect.Right;
-			double rectBottom = rect.Bottom;
-
-			// control point at the end position of arrow-base
-			double y = rectBottom - arrowBaseX;
-			float x = (float)(rectLeft + tipX - tipHeight);
-			ptBase = new PointF(x, (float)y);
-
-			// control point at the end position of arrow-width
-			x = (float)(rectLeft + tipX - verticalLineX);
-			y = (float)(rectBottom - arrowHeadX);
-			ptWidth = new PointF(x, (float)y);
-
-			// control point at the head position of arrow
-			x = (float)(rectLeft + tipX);
-			y = (float)rectBottom;
-			ptPosition = new PointF(x, (float)y);
-		}
-
-		/// <summary>
-		/// Reverses the base handle's placement. The arrow length becomes the handle's distance
-		/// from the tip edge divided by the box extent along the arrow. The base width becomes
-		/// twice the handle's offset from the tip line, divided by tipWidth.
-		/// </summary>
-		private void GetDataForBasePoint(ShapeArrowCallout shape, PointF pt,
-			out double arrowLength, out double baseWidth)
-		{
-			double tipX, tipWidth;
-			double arrowHeadX;
-			double arrowBaseX, arrowBaseWidth;
-			ShapeArrowCallout.CalcArrowPhysicalSize(shape.BodyBox, shape.Direction,
-				shape.TipPosition, shape.ArrowWidth, shape.ArrowLength, shape.HeadWidth, shape.BaseWidth,
-				out tipX, out tipWidth, out arrowHeadX, out arrowBaseX, out arrowBaseWidth);
-
-			RectangleF rect = shape.Box;
-			double rectLeft = rect.Left;
-			double rectTop = rect.Top;
-			double rectRight = rect.Right;
-			double rectBottom = rect.Bottom;
-
 			// The current values are the fallback, so a zero-sized box or a zero tipWidth leaves
 			// them unchanged instead of dividing by zero.
 			arrowLength = shape.ArrowLength;
@@ -406,11 +398,8 @@
 		private void GetDataForArrowWidth(ShapeArrowCallout shape, PointF pt,
 			out double arrowWidth, out double headWidth)
 		{
-			double tipX, tipWidth, tipHeight;
-			double arrowHeadX;
-			double arrowBaseX;
-			ShapeArrowCallout.CalcArrowPhysicalSize(shape.BodyBox, shape.Direction,
-				shape.TipPosition, shape.ArrowWidth, shape.ArrowLength, shape.HeadWidth, shape.BaseWidth,
+			double tipX, tipWidth, arrowBaseX, arrowHeadX, tipHeight;
+			GetCalloutArrowSize(shape,
 				out tipX, out tipWidth, out arrowBaseX, out arrowHeadX, out tipHeight);
 
 			RectangleF rect = shape.Box;
